An EnableOltResponse is the acknowledgement of an enable request, yet the object looks exactly the same before and after the reply arrives. Anyone holding a response cannot tell whether the OLT actually answered or when. Let a response report whether its reply has been received through `IsReceived`, and the UTC time of receipt through `ReceivedUtc`, which is null until then. Both must be safe to read while a reply is being processed on another thread, and copies must carry them over. Equality results and the wire format must stay as they are.

The whole purpose of this class is to say that the OLT has acknowledged the enable request, but the object itself cannot say so. Unpack has an empty body, and the class holds no state. A response that has been through Unpack is therefore identical to one that has only just been constructed.

That matters because of how the object comes into being. EnableOltRequest constructs the EnableOltResponse itself and hands it to the send call, so an instance exists before any reply does. Having a non-null response therefore proves nothing about the device. For messages that carry data, a caller could at least look for populated values, but here there are none to look for.

Unpack is the natural place to learn about the reply, since it is the step that turns incoming data into this object. I will have it record the current UTC time. One assumption needs checking: the message framework has to call Unpack even when the reply has no payload. It probably does, as it would for any other message, but if it skips empty bodies the new state would stay unset and the framework would need attention first. The same check should cover what happens when the OLT answers with an error status, because receipt here means only that a reply was unpacked.

I considered a plain boolean, but the time of receipt costs no more to store and answers the follow-up question of when the OLT was enabled. With the time in hand, the boolean follows from it, so a single stored value backs both properties and they cannot drift apart through separate writes. I also considered leaving this to the request or to the send result, but the response is the object that represents the acknowledgement, and it is the one that gets unpacked.

Threading decides the representation. The send calls can take a timeout, so a reply may well be unpacked on a different thread from the one inspecting the response, possibly after the caller has given up waiting. A nullable DateTime field is wider than one word and could be read half written. I will keep the time as a long of UTC ticks, with zero meaning not received, and go through Interlocked for the stamp and for the reads. That also keeps the read whole in a 32-bit process. Zero is a safe marker because it corresponds to the first instant of year 1, which no working clock returns.

Take a fresh instance. Today there is nothing to ask it; afterwards IsReceived is false and ReceivedUtc is null. Now unpack it at 10:15:00 UTC on 5 March 2024. Today the object is unchanged by that call. Afterwards IsReceived is true and ReceivedUtc gives that moment with its kind set to Utc, so a later conversion to local time behaves properly. If the same instance is unpacked again a minute later, the stored time moves to 10:16:00, which suits a method that fills the object from the newest data.

Equality deserves a deliberate decision. At present Equals returns false for null and true for any other instance, and the comment justifies this by the lack of fields. If the receipt time took part, two acknowledgements of the same kind would almost never be equal, and existing comparisons would start to fail. The time describes when this host saw the message, not what the message says, so I leave the result alone and only reword the comment to explain why receipt is ignored.

Clone does need to change. It is documented as a deep copy, and its comment says there is no state to copy, which stops being true. Without a change, copying a received response would yield one claiming that no reply had arrived. The copy will take the ticks of its source, so a clone of the response stamped at 10:15:00 reports 10:15:00 and not the time of cloning. After that the two are independent: unpacking one does not touch the other.

The wire format is unaffected. Unpack still reads nothing from the reader, so its position does not move, and the new value is never sent. Two remarks do need correcting, though. The opening note that the message has no fields should say that it has none on the wire, and the summary of GetByteLength bases caching on messages being immutable, which no longer holds for this one. The size can still be cached because receipt does not contribute to it, so I will give that as the reason instead.

Tests should pin down that a new response is not received and has a null time, that unpacking from an empty stream sets both and yields a UTC value between timestamps taken before and after the call, and that a clone keeps the exact time. They should also confirm that a received and an unreceived response still compare equal. One limit to accept is that the time comes from the system clock, so a clock adjustment can shift it; it is a record of when, not a precise latency measurement.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Threading;
 
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -9,10 +10,25 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Enable an OLT
+    /// Acknowledgement that an OLT sends in reply to an EnableOltRequest
     /// </summary>
+    /// <remarks>
+    /// An instance exists before the reply does. Use IsReceived to find out whether the OLT has
+    /// answered.
+    /// </remarks>
     public sealed class EnableOltResponse : PackableBase, IMessageResponse, IEquatable<EnableOltResponse>
-    {///This message has no fields.
+    {///This message has no fields on the wire. Receipt of the reply is only tracked locally.
+
+        /// <summary>
+        /// Value of receivedTicks while no reply has been unpacked
+        /// </summary>
+        private const long NotReceived = 0;
+
+        /// <summary>
+        /// UTC ticks at which the reply was last unpacked, or NotReceived. Read and stamped through
+        /// Interlocked, as a reply may be unpacked while another thread looks at this instance.
+        /// </summary>
+        private long receivedTicks = NotReceived;
 
         /// <summary>
         /// Create a new instance of EnableOltResponse
@@ -21,6 +37,29 @@
         {
         }
         
+
+        /// <summary>
+        /// True once a reply from the OLT has been unpacked into this instance
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return Interlocked.Read(ref receivedTicks) != NotReceived; }
+        }
+
+        /// <summary>
+        /// UTC time at which the reply was last unpacked into this instance, or null if no reply
+        /// has been received
+        /// </summary>
+        public DateTime? ReceivedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref receivedTicks);
+                if (ticks == NotReceived) return null;
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         ushort IMessagePart.MessageID
         {
@@ -36,7 +75,8 @@
         /// <returns>true if they are equal. false otherwise</returns>
         public bool Equals(EnableOltResponse other)
         {
-            // The reply has no fields, so any two non-null instances are equal.
+            // The reply has no fields on the wire, so any two non-null instances are equal. When a
+            // reply was received is not part of the message and is deliberately not compared.
             if (other == null) return false;
 			return true;
 
@@ -51,15 +91,19 @@
         }
 
         /// <summary>
-        /// Unpack data from a stream to create a EnableOltResponse
+        /// Unpack data from a stream to create a EnableOltResponse, and record that the reply has
+        /// been received
         /// </summary>
         /// <param name="reader">binary reader that has access to the packed data</param>
         public override void Unpack(BinaryReader reader)
         {
+            // There is nothing to read. Getting here is what tells us that the OLT has answered.
+            Interlocked.Exchange(ref receivedTicks, DateTime.UtcNow.Ticks);
         }
 
         /// <summary>
-        /// Get the unpacked size of this message. This value can be cached as messages are immutable.
+        /// Get the unpacked size of this message. This value can be cached as it does not depend on
+        /// whether the reply has been received.
         /// </summary>
         /// <returns></returns>
         public int GetByteLength()
@@ -76,8 +120,10 @@
         /// <returns>copied instance</returns>
         public EnableOltResponse Clone()
         {
-            // There is no state to copy, so a new instance is a full copy.
+            // The time of receipt is the only state. The copy keeps it, so that a copy of a received
+            // reply also counts as received.
             EnableOltResponse copy = new EnableOltResponse();
+            copy.receivedTicks = Interlocked.Read(ref receivedTicks);
 
             return copy;
         }
